Every loaded firmware case applies at any hour and for as long as it is in the properties file. Operators cannot keep firmware pushes to the night, or start and end a rollout on a date, without changing the file at that moment.

Let a case carry the optional keys ScheduleFrom and ScheduleUntil (yyyy-MM-dd HH:mm) and DailyFrom and DailyUntil (HH:mm), in server local time, start included and end excluded. Daily hours may cross midnight. Outside its schedule a case is passed over for firmware and configurations alike, and later cases still get their turn. A wrong value must keep the case unused and show up in the log. Cases without these keys behave as today.

Today time plays no part in choosing a case. execute adds each existing case to a list, and both getFirmware and getConfigurations copy the whole shared list under the lock and walk it. Once Case1 is loaded, it is a candidate at 14:00 on a working day exactly as it is at 02:30.

That matters because a firmware push is disruptive for the device that receives it, and a rollout usually has a beginning and an end. The only lever an operator has is to change the properties at the right moment and have them loaded again. Removing a case is awkward too, because existCase depends on ListDeviceID, and the scan stops at the first number that lacks it. Taking Case1 out for the day would hide every case after it.

I want the schedule to belong to the case, next to its other keys. Two pairs cover the need: ScheduleFrom and ScheduleUntil for the period, DailyFrom and DailyUntil for the hours within each day. All four are optional, and a missing or blank one simply leaves that side unlimited. existCase stays on ListDeviceID alone, so a case that is closed right now still counts for the numbering and does not cut off the ones behind it.

The natural place to apply it is where the two readers pick up their cases. They carry the same copy block, so one shared step that takes the lock and returns only the open cases serves both and removes the repetition. The alternative is a check inside matchFirmware and another in the configuration matching. That would need the current time passed into both, and the two answers could drift apart if either is changed later.

Filtering before the walk also gives the right fall-through. A closed case never reaches the loop, so it cannot win and it cannot block. An operator can put a night-only case first and a general one second, and during the day the second one is tried as if it stood first. With no new keys anywhere, every case is open and the order is unchanged, so the walk sees the same list it sees now.

I read the clock once per lookup, before taking the lock. Judging each case at its own instant would allow a lookup that straddles 22:00 to see one case as closed and the next as open. It matters for configurationPriority as well: getFirmware asks the same case for firmware and then for configurations, and with a single filtered list both questions are about a case that was open at one moment.

The daily window needs care because the useful one crosses midnight. Take DailyFrom 22:00 and DailyUntil 05:00. The start is not below the end, so the case is open when the time is at or after 22:00 or before 05:00. At 14:00 both halves are false and the case is skipped, whereas the present code includes it. At 02:30 the second half holds and it is a candidate, as now. At 22:00 sharp it is open and at 05:00 sharp it is closed.

For an ordinary window such as 09:00 to 17:00 both conditions must hold. If only DailyFrom is present, the end is a full day, so the window runs to midnight. If only DailyUntil is present, the start is 00:00. Equal values fall into the crossing branch and cover the whole day, which seems a friendlier reading than a case that never opens.

The period works the same way at its edges. With ScheduleFrom 2025-03-10 00:00 and ScheduleUntil 2025-03-17 00:00, a lookup on the 9th at 23:59 skips the case, one on the 10th at 00:00 takes it, and one on the 17th at 00:00 skips it again. The bounds are nullable and the comparisons are lifted, so an absent bound makes its test false and closes nothing. If both pairs are present, the case must satisfy both.

Wrong values are the delicate part. Ignoring an unreadable DailyFrom would open the case from midnight, which is the opposite of what the operator meant, so a value that does not fit its pattern keeps the case closed. A ScheduleFrom that is not before ScheduleUntil is treated the same way, since that period can never contain anything. I parse with the invariant culture and exact patterns, so 22:00 means the same on every server, and 9:30 without its leading zero is rejected and reported.

A closed case that nobody explains would be hard to diagnose, so the first problem found in it goes to the log. The logger comes with the bridge, which execute does not receive, so the message is written at the first lookup after loading and then cleared. Repeating it for each connecting device would bury the rest of the log. Both the taking and the clearing happen under the list lock, and the writing happens after it is released. getFirmware could be handed a null bridge when configurationPriority is false, so I leave the message in place in that situation and do not touch the bridge.

I parse the schedule in execute, after existCase has confirmed the case and before it joins the list. Each lookup then compares ready values, and the case that merely ends the scan is never parsed. The consequence is that a changed schedule takes effect when execute runs again. The file system class already calls execute right after constructing the policy, so the first load is covered. The properties reader probably returns text containing a colon unchanged, but that deserves a check.

Local server time is my choice because operators think in it. When the clocks change, a window can last an hour more or less on that night, which I accept. The schedule only decides whether a case may be chosen, for firmware, configurations and exit messages together; it does not interrupt anything already under way. The public signatures stay as they are, so the existing call that passes a device and a bridge to getConfigurations keeps compiling.

Tests should pin down the edges: a case without schedule keys stays open, the start is included and the end excluded, 22:00 to 05:00 is open at 02:30 and closed at 14:00, and equal daily values are always open. They should also show that a closed first case lets the second one win, that it does not shorten the scan, and that a value like 25:00 keeps its case closed and is logged once per load. The open check takes the moment as an argument, so the rule itself does not depend on the clock.

@@ -2,8 +2,10 @@
  * Loads numbered firmware cases from a properties file and matches connecting devices against them
  * to decide whether to push a firmware image or configuration messages. execute reads Case1, Case2
  * and onward until the first case without a ListDeviceID key, then swaps the result into a locked
- * shared list. getFirmware and getConfigurations copy that list under the same lock and walk it in
- * order, so the first matching case wins. Each FirmwareCase formats its keys with its number,
+ * shared list. getFirmware and getConfigurations pick the cases whose schedule is open from that
+ * list under the same lock and walk them in order, so the first matching open case wins. The
+ * optional keys ScheduleFrom, ScheduleUntil, DailyFrom and DailyUntil limit when a case is open.
+ * Each FirmwareCase formats its keys with its number,
  * reads values through the shared FilePropertiesExt, and builds BinFirmware or BinHeader messages
  * through the caller's MessageBridge.
  */
@@ -25,6 +27,7 @@
 	using ServiceContext = GalviNia.service.ServiceContext;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 
 	public class FirmwarePolicy : FilePropertiesExt
@@ -40,9 +43,16 @@
 		internal const int MAX_CHECKSUM = 0xFF;
 
 		/// <summary>
+		/// Exact form of the schedule keys: date and time for the period, time alone for the day.
+		/// </summary>
+		internal const string SCHEDULE_DATE_PATTERN = "yyyy-MM-dd HH:mm";
+
+		internal const string SCHEDULE_TIME_PATTERN = "HH:mm";
+
+		/// <summary>
 		/// Shared case list. execute replaces its contents as a whole, and readers only take copies
-		/// under a lock on this same object. It must stay a List&lt;FirmwareCase&gt;, because both
-		/// execute and the readers cast it to that type.
+		/// under a lock on this same object. It must stay a List&lt;FirmwareCase&gt;, because
+		/// execute casts it to that type.
 		/// </summary>
 		private readonly IList<FirmwareCase> listCases;
 
@@ -73,13 +83,15 @@
 				}
 				else
 				{
+					// The schedule is parsed once here, before any reader can see the case.
+					fc.loadSchedule();
 					listCases.Add(fc);
 					itemnum++;
 				}
 			}
 
-			// Clear and refill happen under one lock, the same one getFirmware and
-			// getConfigurations take to copy the list, so they never see it half-filled.
+			// Clear and refill happen under one lock, the same one getOpenCases takes to pick the
+			// open cases for the readers, so they never see it half-filled.
 			lock (this.listCases)
 			{
 				this.listCases.Clear();
@@ -99,6 +111,32 @@
 			internal readonly int? key;
 
 			internal readonly FilePropertiesExt properties;
+
+			/// <summary>
+			/// Period in which the case may be used, in server local time. A null bound does not
+			/// limit that side.
+			/// </summary>
+			private DateTime? scheduleFrom;
+
+			private DateTime? scheduleUntil;
+
+			/// <summary>
+			/// Hours of the day in which the case may be used. The defaults cover the whole day.
+			/// </summary>
+			private TimeSpan dailyFrom = TimeSpan.Zero;
+
+			private TimeSpan dailyUntil = TimeSpan.FromDays(1);
+
+			/// <summary>
+			/// Set when a schedule key has a wrong value. Such a case is never open.
+			/// </summary>
+			private bool scheduleBroken = false;
+
+			/// <summary>
+			/// First schedule problem still to be logged, or null. getOpenCases clears it under the
+			/// list lock, so it is logged once per load.
+			/// </summary>
+			internal string scheduleError = null;
 
 			internal FirmwareCase(FirmwarePolicy outerInstance, int? key, FilePropertiesExt properties)
 			{
@@ -203,6 +241,36 @@
 				return properties.getStringKey(key, defaultvalue);
 			}
 
+			/// <summary>
+			/// Reads a date or time written exactly as the pattern says. A missing or blank value
+			/// is null; any other text that does not fit the pattern breaks the schedule.
+			/// </summary>
+			internal virtual DateTime? getScheduleKey(string format, string pattern)
+			{
+				string text = getStringKey(format, null);
+				if (text == null || text.Trim().Length == 0)
+				{
+					return null;
+				}
+				DateTime value;
+				if (!DateTime.TryParseExact(text.Trim(), pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				{
+					breakSchedule(format);
+					return null;
+				}
+				return value;
+			}
+
+			private void breakSchedule(string format)
+			{
+				scheduleBroken = true;
+				if (scheduleError == null)
+				{
+					string key = getKey(format, new object[] { this.key });
+					scheduleError = "CASE " + this.key + " IS NOT USED DUE WRONG SCHEDULE VALUE IN " + key + ": " + getStringKey(format, null);
+				}
+			}
+
 			public virtual bool existFirmware()
 			{
 				// A firmware case needs both the file name key and the target version key; if
@@ -215,6 +283,49 @@
 				// A case counts as present only if its ListDeviceID key exists, which is also what
 				// ends the scan in execute.
 				return existKey("Case%d.ListDeviceID");
+			}
+
+			public virtual void loadSchedule()
+			{
+				scheduleFrom = getScheduleKey("Case%d.ScheduleFrom", SCHEDULE_DATE_PATTERN);
+				scheduleUntil = getScheduleKey("Case%d.ScheduleUntil", SCHEDULE_DATE_PATTERN);
+				// A missing bound makes this comparison false, so only a complete period that can
+				// never be open is refused.
+				if (scheduleFrom >= scheduleUntil)
+				{
+					breakSchedule("Case%d.ScheduleUntil");
+				}
+
+				DateTime? dayStart = getScheduleKey("Case%d.DailyFrom", SCHEDULE_TIME_PATTERN);
+				if (dayStart != null)
+				{
+					dailyFrom = dayStart.Value.TimeOfDay;
+				}
+				DateTime? dayEnd = getScheduleKey("Case%d.DailyUntil", SCHEDULE_TIME_PATTERN);
+				if (dayEnd != null)
+				{
+					dailyUntil = dayEnd.Value.TimeOfDay;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the schedule lets the case be used at the given server local time.
+			/// Starts are included and ends are excluded.
+			/// </summary>
+			public virtual bool isOpen(DateTime now)
+			{
+				if (scheduleBroken || now < scheduleFrom || now >= scheduleUntil)
+				{
+					return false;
+				}
+				TimeSpan time = now.TimeOfDay;
+				if (dailyFrom < dailyUntil)
+				{
+					return time >= dailyFrom && time < dailyUntil;
+				}
+				// The hours cross midnight, as in 22:00 to 05:00. Equal bounds also end up here
+				// and cover the whole day.
+				return time >= dailyFrom || time < dailyUntil;
 			}
 
 			public virtual BinFirmware matchFirmware(DeviceAccount device)
@@ -488,17 +599,45 @@
 		}
 
 		/// <summary>
-		/// Cases are copied under the lock and matched outside it. The first case offering firmware
-		/// stops the search. With configurationPriority, if that same case also yields
+		/// Copies the cases whose schedule is open, in case order. All of them are judged at the
+		/// same instant. Schedule problems are logged after the lock is released.
+		/// </summary>
+		private IList<FirmwareCase> getOpenCases<C>(MessageBridge<C> bridge) where C : ChannelIO
+		{
+			DateTime now = DateTime.Now;
+			IList<FirmwareCase> openCases = new List<FirmwareCase>();
+			IList<string> errors = new List<string>();
+			lock (this.listCases)
+			{
+				foreach (FirmwareCase fc in this.listCases)
+				{
+					if (fc.isOpen(now))
+					{
+						openCases.Add(fc);
+					}
+					// Without a bridge there is no logger, so the problem waits for a later call.
+					if (fc.scheduleError != null && bridge != null)
+					{
+						errors.Add(fc.scheduleError);
+						fc.scheduleError = null;
+					}
+				}
+			}
+			foreach (string error in errors)
+			{
+				bridge.Logger.error(error);
+			}
+			return openCases;
+		}
+
+		/// <summary>
+		/// Open cases are copied under the lock and matched outside it. The first case offering
+		/// firmware stops the search. With configurationPriority, if that same case also yields
 		/// configurations, the result is null and later cases are not tried.
 		/// </summary>
 		public virtual BinFirmware getFirmware<C>(DeviceAccount device, bool configurationPriority, MessageBridge<C> bridge) where C : ChannelIO
 		{
-			IList<FirmwareCase> listCases = new List<FirmwareCase>();
-			lock (this.listCases)
-			{
-				((List<FirmwareCase>)listCases).AddRange(this.listCases);
-			}
+			IList<FirmwareCase> listCases = getOpenCases(bridge);
 			BinFirmware binFirmware = null;
 			IEnumerator<FirmwareCase> e = listCases.GetEnumerator();
 			while (binFirmware == null && e.MoveNext())
@@ -518,16 +657,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-empty configuration list in case order, or null if no case yields
-		/// one.
+		/// Returns the first non-empty configuration list in case order, or null if no open case
+		/// yields one.
 		/// </summary>
 		public virtual IList<BinHeader> getConfigurations(DeviceAccount device, MessageBridge<EthernetIO> bridge)
 		{
-			IList<FirmwareCase> listCases = new List<FirmwareCase>();
-			lock (this.listCases)
-			{
-				((List<FirmwareCase>)listCases).AddRange(this.listCases);
-			}
+			IList<FirmwareCase> listCases = getOpenCases(bridge);
 			IList<BinHeader> binConfigurations = null;
 			// The match runs in the loop's update clause. Each pass advances to the next case and
 			// stores its result, and the condition stops once a non-empty list is held or the
